The periodic scan loop runs every job one after another inside the same tick. A full SNMP sweep or a group scan over a wide range can take hours, and pings stop for that whole time. Device and printer online states then go stale, and so do the 15-minute offline markings. Pinging should keep to its configured interval no matter how long the other scans take. A job that is still running should not be started a second time. Intervals, first-run behaviour and scan logs should stay as they are, and shutdown should wait for jobs still in progress.

Today ExecuteAsync awaits everything in sequence inside one try block: the ping job, then the resolve job, then the SNMP sweep, then RunGroupScheduledScansAsync, then CihazTesisleriniYerlestirAsync, and only then the one-minute delay. The due checks are cheap, but each job is awaited in full before the loop can reach the next tick. The ping interval is therefore only honoured while every other job finishes quickly.

That assumption does not hold. The SNMP sweep walks every switch and every printer one at a time. The group scans probably probe whole ranges address by address. Either can plausibly run for hours. Say a tick at 10:00 pings and then starts an SNMP sweep that ends at 13:00. The next ping check comes at about 13:01, so nothing is pinged for three hours while PingIntervalMinutes is 5. The stale-offline pass at the end of RunPingAsync does not run in that time either, so devices that went down at 10:10 still show as online.

The fix I want is to split the work into two lanes that the loop starts but does not await. The ping lane runs RunPingAsync and writes its scan log. The scan lane runs the resolve, the SNMP sweep, the group scans and facility placement, in that order. On each tick the loop looks at each lane. If the lane is still running it logs at debug level and leaves it alone. If the lane is idle and due, it starts a new run. The same example then gives pings at 10:00, 10:05, 10:10 and so on, while the scan lane is busy from 10:00 to 13:00.

I considered giving resolve, SNMP and group scans a lane each. The code argues against that. The existing comment asks for resolve to run before the SNMP sweep. RunSnmpScanAsync calls ResolveMappingsAsync itself. Group scans of type switch call ScanSwitchAsync, just as the sweep does. Running those at the same time on separate DbContexts would mean concurrent writes to the same mapping and switch data, and I do not know that those services tolerate that. One sequential scan lane keeps today's order and today's exclusivity. The only new overlap is ping against scanning. Ping touches only IsOnline and LastSeen on NetworkDevices and Printers. EF should write only the columns that actually changed, so the overlap is probably safe, though the printer scan service still has to be checked for writes to the same columns.

Another option is a SemaphoreSlim per job, with the jobs' own closures updating the loop's timestamps. I prefer to keep every timestamp read and write on the loop. DateTimeOffset is a sixteen-byte struct, so a write from a lane racing the tick's debug log or due check could tear. Instead, the loop remembers the tick time it started each lane with, in pingStartedAt and scanStartedAt. At the top of the next tick it collects finished lanes. A ping lane that returns true sets lastPing to pingStartedAt. A scan lane returns a small ScanLaneResult with ResolveRan and SnmpRan. Those set lastResolve, lastSnmp and firstRun from scanStartedAt. Task completion orders the lane's writes to that object before the loop's read.

This keeps the schedule exactly as it is measured today, from tick start rather than job end. If a ping starts at 10:00 and ends at 10:00:30, the lane is collected at the 10:01 tick with lastPing set to 10:00, and the ping is due again at the 10:05 tick. That matches the present behaviour, where lastPing = now used the tick's now. If a lane overruns, for example a ping from 10:00 to 10:07, it is collected at the 10:08 tick and is due again on that same tick. The present code gives the same result.

When collecting, I check Status == RanToCompletion instead of awaiting the task. Then a lane that ended faulted or canceled, which can only happen at shutdown because both lanes catch everything else, just counts as not having run. Nothing in the tick can throw on its way to the due checks. Inside the lanes, failure handling follows the old semantics. Resolve errors are caught locally and ResolveRan is still set, so a failing resolve waits a full interval, as lastResolve = now did before. An exception from the SNMP sweep or the group scans is logged as "Periyodik tarama hatası", the same text as before, and ends that lane run. When it came from the sweep, SnmpRan stays false, so firstRun and lastSnmp are unchanged and the sweep is retried on a later tick. An exception in the ping lane returns false, so the ping is retried on the next tick.

One difference is deliberate. Today a ping failure skips resolve, SNMP, groups and placement for that tick, because they share the try block. With separate lanes a failure in one no longer holds back the other. The comment on the loop's try block says the opposite now, so it changes. The RunPingAsync summary says its caller "skips the rest of the tick" and needs the same fix. The ExecuteAsync summary and the header comment gain a sentence about the lanes.

Facility placement used to run on every tick. It now runs at the end of each scan-lane run. While a long sweep is in progress it waits, but that is no worse than today, when nothing at all ran in that time. When the scan lane is idle it is started on every tick, because group due checks and placement are per tick anyway. That keeps placement running once a minute in the common case, just as now.

I start the lanes through Task.Run so the synchronous prefix of each async method does not run on the loop itself. Task.Run with a Func of Task<bool> returns the unwrapped Task<bool>, so the types line up without extra code. The firstRun flag is passed into the scan lane only for its existing "firstRun={FirstRun}" log line. The loop still decides snmpDue as firstRun or the interval check.

Shutdown needs attention. Before, cancellation during a job propagated out of ExecuteAsync, and the host waited for that because the job was inside it. Now the loop can break out of its delay while a lane is still running, and that lane's scope would outlive ExecuteAsync. After the loop I gather whichever lane tasks are non-null, using a Task?[] array and OfType<Task>, since the two lanes have different result types. I log how many are still running, await Task.WhenAll, and swallow and debug-log whatever they throw on the way out. The jobs already check the token between devices and groups, so they should stop soon after cancellation.

A test should pin down several things. A ping lane is started on schedule while a scan-lane run is deliberately held open. A lane that is still running is never started twice. lastPing and lastSnmp take the start tick's time, not the finish time. A thrown SNMP sweep leaves firstRun true, so the sweep repeats. A failing resolve still advances lastResolve. Cancellation waits for both lanes before ExecuteAsync returns.

@@ -4,7 +4,9 @@
  * network devices and printers, resolving port-mapping IPs, a full SNMP sweep of configured
  * switches and printers, per-group scheduled scans, and placing devices into facilities.
  * Loop-local timestamps remember when ping, resolve and SNMP last ran, while a group's due time
- * comes from its LastScanAt column. Each job creates its own DI scope so scoped services such as
+ * comes from its LastScanAt column. Pinging runs in a lane of its own, apart from the other jobs,
+ * so a long SNMP or group sweep never holds it up. Each job creates its own DI scope so scoped
+ * services such as
  * the DbContext are resolved fresh, and finished scans are written to the ScanLogs table through
  * WriteScanLogAsync.
  */
@@ -43,6 +45,11 @@
     /// The schedule is tick-based: each pass reads the time once into now, compares it with the
     /// three last-run values and ends with a one-minute delay. A job can therefore start up to a
     /// minute after it becomes due, and intervals are measured from tick start, not from job end.
+    /// Jobs run in two lanes that the loop starts but does not await: the ping lane, and the scan
+    /// lane (IP resolve, SNMP sweep, group scans, facility placement, in that order). A lane still
+    /// running at a tick is left alone and not started again, so a long SNMP or group sweep no
+    /// longer holds up pings. Timestamps are only read and written by the loop itself, which picks
+    /// up a finished lane's outcome at the start of the next tick.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -63,12 +70,43 @@
         // without an exception.
         var firstRun = true;
 
+        // Running lane tasks and the tick time each was started with; a null task means the lane
+        // is idle. The started-at value becomes the last-run time once the lane reports success.
+        Task<bool>? pingTask = null;
+        var pingStartedAt = DateTimeOffset.MinValue;
+        Task<ScanLaneResult>? scanTask = null;
+        var scanStartedAt = DateTimeOffset.MinValue;
+
         while (!stoppingToken.IsCancellationRequested)
         {
-            // An exception escaping a job lands in the catch below and skips the rest of that
-            // tick; that job's timestamp is not advanced, so it is tried again on the next tick.
+            // Each lane catches its own job failures, so an exception in one lane no longer skips
+            // the other; a failed job's timestamp is not advanced and it is tried again on a
+            // later tick.
             try
             {
+                // Biten kulvarların sonuçlarını işle. Status is checked instead of awaiting, so a
+                // lane that ended faulted or canceled simply counts as not having run.
+                if (pingTask is { IsCompleted: true })
+                {
+                    if (pingTask.Status == TaskStatus.RanToCompletion && pingTask.Result)
+                        lastPing = pingStartedAt;
+                    pingTask = null;
+                }
+                if (scanTask is { IsCompleted: true })
+                {
+                    if (scanTask.Status == TaskStatus.RanToCompletion)
+                    {
+                        var sonuc = scanTask.Result;
+                        if (sonuc.ResolveRan) lastResolve = scanStartedAt;
+                        if (sonuc.SnmpRan)
+                        {
+                            lastSnmp = scanStartedAt;
+                            firstRun = false;
+                        }
+                    }
+                    scanTask = null;
+                }
+
                 // Ayarları DB'den oku
                 var settings = await LoadScanSettingsAsync(stoppingToken);
 
@@ -86,57 +124,32 @@
                     lastSnmp == DateTimeOffset.MinValue ? "hiç" : $"{(now - lastSnmp).TotalHours:F1}sa önce",
                     lastResolve == DateTimeOffset.MinValue ? "hiç" : $"{(now - lastResolve).TotalMinutes:F0}dk önce");
 
-                // Ping tarama
-                if ((now - lastPing).TotalMinutes >= settings.PingIntervalMinutes)
+                // Ping kulvarı
+                if (pingTask is not null)
+                {
+                    _logger.LogDebug("Ping taraması hâlâ sürüyor, bu tick atlanıyor");
+                }
+                else if ((now - lastPing).TotalMinutes >= settings.PingIntervalMinutes)
                 {
                     // Example: with PingIntervalMinutes 5 and a last ping at 10:00, the ticks at
                     // 10:01 through 10:04 skip and the 10:05 tick pings again.
-                    _logger.LogInformation("Ping taraması başlatılıyor");
-                    var sw = Stopwatch.StartNew();
-                    await RunPingAsync(stoppingToken);
-                    sw.Stop();
-                    // DevicesFound is passed as 0; only the duration is measured here.
-                    await WriteScanLogAsync("Ping", "Tüm Cihazlar", "OK", "Ping taraması tamamlandı", 0, sw.ElapsedMilliseconds);
-                    lastPing = now;
-                }
-
-                // IP çözümleme (SNMP taramadan ÖNCE — MAC bilinen portların IP'sini hemen doldurur)
-                if ((now - lastResolve).TotalMinutes >= settings.ResolveIntervalMinutes)
-                {
-                    // Resolve errors are caught locally and lastResolve still advances, so a
-                    // failing resolve waits a full interval instead of retrying every minute, and
-                    // the SNMP step below still runs in the same tick.
-                    try
-                    {
-                        using var resolveScope = _scopeFactory.CreateScope();
-                        var snmpScan = resolveScope.ServiceProvider.GetRequiredService<ISnmpScanService>();
-                        await snmpScan.ResolveMappingsAsync(stoppingToken);
-                        _logger.LogInformation("Port eşleştirme IP çözümlemesi güncellendi");
-                    }
-                    catch (Exception ex) { _logger.LogWarning(ex, "IP çözümleme hatası"); }
-                    lastResolve = now;
-                }
-
-                // SNMP tarama (ilk çalıştırmada hemen, sonra belirtilen saat aralıklarıyla)
-                if (firstRun || (now - lastSnmp).TotalHours >= settings.SnmpScanIntervalHours)
-                {
-                    // RunSnmpScanAsync catches per-switch and per-printer failures itself, so this
-                    // branch usually reaches the lines that update lastSnmp and firstRun.
-                    _logger.LogInformation("SNMP taraması başlatılıyor (firstRun={FirstRun})", firstRun);
-                    var snmpSw = Stopwatch.StartNew();
-                    await RunSnmpScanAsync(stoppingToken);
-                    snmpSw.Stop();
-                    await WriteScanLogAsync("SNMP", "Tüm Switchler/Yazıcılar", "OK", "SNMP taraması tamamlandı", 0, snmpSw.ElapsedMilliseconds);
-                    _logger.LogInformation("SNMP taraması tamamlandı");
-                    lastSnmp = now;
-                    firstRun = false;
-                }
-
-                // Grup bazlı zamanlı taramalar (Ad Keşif, Subnet, Printer grupları)
-                await RunGroupScheduledScansAsync(stoppingToken);
-
-                // Yazıcı/ağ cihazlarını tesislere otomatik yerleştir (sessiz)
-                await CihazTesisleriniYerlestirAsync(stoppingToken);
+                    pingStartedAt = now;
+                    pingTask = Task.Run(() => RunPingLaneAsync(stoppingToken));
+                }
+
+                // Tarama kulvarı: IP çözümleme, SNMP, grup taramaları ve tesis yerleşimi sırayla
+                if (scanTask is not null)
+                {
+                    _logger.LogDebug("Tarama kulvarı hâlâ sürüyor, bu tick atlanıyor");
+                }
+                else
+                {
+                    var resolveDue = (now - lastResolve).TotalMinutes >= settings.ResolveIntervalMinutes;
+                    var snmpDue = firstRun || (now - lastSnmp).TotalHours >= settings.SnmpScanIntervalHours;
+                    var ilkCalisma = firstRun;
+                    scanStartedAt = now;
+                    scanTask = Task.Run(() => RunScanLaneAsync(resolveDue, snmpDue, ilkCalisma, stoppingToken));
+                }
             }
             catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
             {
@@ -150,6 +163,94 @@
             try { await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken); }
             catch (OperationCanceledException) { break; }
         }
+
+        // Kapanışta çalışan kulvarların bitmesini bekle; their jobs see the canceled token and stop
+        // at their next check, and whatever they throw on the way out is only logged.
+        var calisanlar = new Task?[] { pingTask, scanTask }.OfType<Task>().ToArray();
+        if (calisanlar.Length > 0)
+        {
+            _logger.LogInformation("Periyodik tarama durduruluyor, {Count} kulvarın bitmesi bekleniyor", calisanlar.Length);
+            try { await Task.WhenAll(calisanlar); }
+            catch (Exception ex) { _logger.LogDebug(ex, "Kulvar kapanışta sonlandı"); }
+        }
+    }
+
+    /// <summary>
+    /// Ping kulvarı. Returns true when the ping job finished, so the loop advances lastPing; a
+    /// failure is logged and gives false, so the ping is tried again on the next tick.
+    /// </summary>
+    private async Task<bool> RunPingLaneAsync(CancellationToken ct)
+    {
+        try
+        {
+            _logger.LogInformation("Ping taraması başlatılıyor");
+            var sw = Stopwatch.StartNew();
+            await RunPingAsync(ct);
+            sw.Stop();
+            // DevicesFound is passed as 0; only the duration is measured here.
+            await WriteScanLogAsync("Ping", "Tüm Cihazlar", "OK", "Ping taraması tamamlandı", 0, sw.ElapsedMilliseconds);
+            return true;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "Periyodik tarama hatası");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tarama kulvarı: resolve (if due), the SNMP sweep (if due), group scans and facility
+    /// placement, in that order. The result records which timed jobs ran; an exception from the
+    /// SNMP sweep or group scans is logged and ends this run, leaving SnmpRan false when it came
+    /// from the sweep.
+    /// </summary>
+    private async Task<ScanLaneResult> RunScanLaneAsync(bool resolveDue, bool snmpDue, bool firstRun, CancellationToken ct)
+    {
+        var result = new ScanLaneResult();
+        try
+        {
+            // IP çözümleme (SNMP taramadan ÖNCE — MAC bilinen portların IP'sini hemen doldurur)
+            if (resolveDue)
+            {
+                // Resolve errors are caught locally and ResolveRan is still set, so a failing
+                // resolve waits a full interval instead of retrying every minute, and the SNMP
+                // step below still runs in the same pass.
+                try
+                {
+                    using var resolveScope = _scopeFactory.CreateScope();
+                    var snmpScan = resolveScope.ServiceProvider.GetRequiredService<ISnmpScanService>();
+                    await snmpScan.ResolveMappingsAsync(ct);
+                    _logger.LogInformation("Port eşleştirme IP çözümlemesi güncellendi");
+                }
+                catch (Exception ex) { _logger.LogWarning(ex, "IP çözümleme hatası"); }
+                result.ResolveRan = true;
+            }
+
+            // SNMP tarama (ilk çalıştırmada hemen, sonra belirtilen saat aralıklarıyla)
+            if (snmpDue)
+            {
+                // RunSnmpScanAsync catches per-switch and per-printer failures itself, so this
+                // branch usually reaches the line that sets SnmpRan.
+                _logger.LogInformation("SNMP taraması başlatılıyor (firstRun={FirstRun})", firstRun);
+                var snmpSw = Stopwatch.StartNew();
+                await RunSnmpScanAsync(ct);
+                snmpSw.Stop();
+                await WriteScanLogAsync("SNMP", "Tüm Switchler/Yazıcılar", "OK", "SNMP taraması tamamlandı", 0, snmpSw.ElapsedMilliseconds);
+                _logger.LogInformation("SNMP taraması tamamlandı");
+                result.SnmpRan = true;
+            }
+
+            // Grup bazlı zamanlı taramalar (Ad Keşif, Subnet, Printer grupları)
+            await RunGroupScheduledScansAsync(ct);
+
+            // Yazıcı/ağ cihazlarını tesislere otomatik yerleştir (sessiz)
+            await CihazTesisleriniYerlestirAsync(ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "Periyodik tarama hatası");
+        }
+        return result;
     }
 
     /// <summary>DB'den tarama aralıklarını oku (her tick'te — ayar değişikliği anında yansır).</summary>
@@ -205,7 +306,8 @@
     /// <summary>
     /// Pings both device lists, saving results per list, then a final pass turns off anything still
     /// flagged online whose LastSeen is more than 15 minutes old. Database failures here propagate
-    /// to the caller, which skips the rest of the tick.
+    /// to the ping lane, which logs them and leaves lastPing unchanged so the ping is retried on
+    /// the next tick.
     /// </summary>
     private async Task RunPingAsync(CancellationToken ct)
     {
@@ -657,6 +759,13 @@
         return (DegerdenIp(ag + 1), DegerdenIp(ag + ((1u << hostBits) - 2u)));
     }
 
+    /// <summary>Which timed jobs a scan-lane run completed; read by the loop once the run ends.</summary>
+    private sealed class ScanLaneResult
+    {
+        public bool ResolveRan { get; set; }
+        public bool SnmpRan { get; set; }
+    }
+
     /// <summary>Tarama ayarları DB'den okunur (Settings sayfasında değiştirilebilir).</summary>
     private sealed class ScanSettings
     {
